Callers can only reach a level by calling one of the twenty numbered methods by name. Nothing maps a level number, or the stage number printed on the label (49 to 68), to the right data. Every level also appends its groups and letter pools to the shared lists without emptying them first. A level with fewer groups, such as the three-group one, can therefore inherit groups left behind by whatever loaded before it. We want to load a level by its number or its displayed stage, with the option to start from empty group and pool lists.

Today the class exposes twenty public methods, Level1 to Level20. Each one sets the picture and label, fills the cell arrays, and appends groups and pools to Main._main through AddRange. Every caller in the program picks one by its literal name, as in teltavia.Level1() through teltavia.Level20(). Any code that holds a level number as data must reproduce that twenty-way choice itself. The class is the natural place for that choice, because it is the only code that knows which method holds which data.

The labels follow a fixed offset. Level1 writes "مرحله ۴۹", Level12 writes "مرحله ۶۰" and Level20 writes "مرحله ۶۸", so LevelN shows stage 48 + N. A caller that thinks in displayed stages (49 to 68) also has to know this offset, which is currently only implied by the literals. I want two public constants, LevelCount = 20 and FirstStage = 49. They state the range and the offset in one place, and the dispatcher and any caller can both use them.

The second weakness is stated in the Level1 summary itself. Groups and pools are appended, no LevelN clears them, and they must be empty beforehand. The Level12 summary adds that tag4_list, op4_list and guide_arr[3] are simply not written there. If Level11 ran before Level12 and nobody cleared anything, tag4_list would still hold 43, 55, 67, 79 from Level11. tag1_list would hold 54, 55, 56 followed by 27, 28, 29, 30, 31. The class is what knows that its levels append, so it should offer to reset the lists as part of loading.

I am adding LoadLevel(int number, bool clearGroups), which returns bool. For a number outside 1 to LevelCount it returns false and touches nothing, not even the lists. Otherwise it clears the lists if asked, calls the matching LevelN through a switch, and returns true. LoadStage(int stage, bool clearGroups) converts a displayed stage to a level number with stage - FirstStage + 1 and delegates to LoadLevel, so the range check lives in one place. Examples: LoadStage(49, false) runs Level1. LoadStage(60, true) runs Level12 with tag4_list and op4_list empty. LoadLevel(21, true) and LoadStage(48, true) both return false.

I considered a table of delegates instead of the switch. A plain switch reads like the rest of this file, needs no extra types, and makes each number-to-method pairing visible on its own line. Another option is to make every LevelN clear the lists itself. That would change what every existing caller gets today: some may rely on appending, or clear the lists elsewhere before calling. So clearing stays opt-in through the new entry points, and the twenty methods keep their current behaviour exactly.

The clearing covers tag1_list to tag5_list and op1_list to op5_list, ten calls to Clear in a private ClearGroups method. These lists are probably List<int> and List<string>, since the file already calls AddRange on them with int[] and string[]. That still has to be checked against Main, but Clear is then standard. tag5_list and op5_list are cleared too, even though only some levels fill them. That is exactly the case where stale data would otherwise survive.

I deliberately leave guide_arr alone. It is an array indexed 0 to 4 here, and this file shows nothing about what an "empty" guide should be. Writing an empty string or null into it could change what the UI displays in ways I cannot confirm. The Level12 summary therefore still has to say that guide_arr[3] keeps its old text even when loaded with clearing. The same goes for active_arr, answerStr_arr and correctStr_arr. Only the listed cells are written, and resetting a whole grid is a larger decision than this option.

One edge case follows from Start. LevelN throws NullReferenceException on its first line if Start has not run, and LoadLevel keeps that behaviour rather than adding a new guard. With clearGroups true, the lists are emptied before that exception, so a premature call leaves the lists empty rather than untouched. I accept that, since such a call is already an error, and I note it here rather than hide it.

Comments have to follow. The file header gets a sentence about picking a level by number and optionally emptying the lists. The Level1 summary keeps its warning that no LevelN clears the lists, and adds that LoadLevel and LoadStage can do so. The Level12 summary says which of its unwritten pieces start empty under clearing and which do not. The two constants carry summaries that state the label offset.

Tests should pin down several things. LoadLevel(n, false) for each n from 1 to 20 sets levelTxt to stage 48 + n, which also checks that the switch has no crossed wires. LoadStage(FirstStage + n - 1, …) reaches the same method. Out-of-range numbers (0, 21, and stages 48 and 69) return false and leave tag1_list unchanged. After Level11, LoadLevel(12, true) leaves tag4_list and op4_list empty and tag1_list equal to 27 to 31, while guide_arr[3] keeps Level11's text.

@@ -5,7 +5,8 @@
  * shared answer arrays. It also copies chosen cells into correctStr_arr, appends groups of cell
  * indices to the tag lists and letter pools to the op lists, and writes one guide string per
  * group. Every LevelN follows the same steps in the same order and differs only in its data, and
- * each relies on Start having run first.
+ * each relies on Start having run first. LoadLevel and LoadStage pick the LevelN by number and can
+ * empty the tag and op lists before it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 	/// Start.
 	/// </summary>
 	private Text levelTxt;
+
+	/// <summary>
+	/// Number of LevelN methods in this class; LoadLevel accepts 1 to LevelCount.
+	/// </summary>
+	public const int LevelCount = 20;
+	/// <summary>
+	/// Stage number written on the label by Level1; each LevelN shows FirstStage + N - 1.
+	/// </summary>
+	public const int FirstStage = 49;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +49,71 @@
 	}
 
 	/// <summary>
+	/// Loads level number (1 to LevelCount) by calling the matching LevelN. When clearGroups is
+	/// true, tag1_list to tag5_list and op1_list to op5_list are emptied first, so only this
+	/// level's groups and pools remain; guide_arr and the cell arrays are not reset. Returns false
+	/// without touching any shared data when number is out of range.
+	/// </summary>
+	public bool LoadLevel(int number, bool clearGroups) {
+		if (number < 1 || number > LevelCount) {
+			return false;
+		}
+		if (clearGroups) {
+			ClearGroups ();
+		}
+		switch (number) {
+		case 1: Level1 (); break;
+		case 2: Level2 (); break;
+		case 3: Level3 (); break;
+		case 4: Level4 (); break;
+		case 5: Level5 (); break;
+		case 6: Level6 (); break;
+		case 7: Level7 (); break;
+		case 8: Level8 (); break;
+		case 9: Level9 (); break;
+		case 10: Level10 (); break;
+		case 11: Level11 (); break;
+		case 12: Level12 (); break;
+		case 13: Level13 (); break;
+		case 14: Level14 (); break;
+		case 15: Level15 (); break;
+		case 16: Level16 (); break;
+		case 17: Level17 (); break;
+		case 18: Level18 (); break;
+		case 19: Level19 (); break;
+		case 20: Level20 (); break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same as LoadLevel, but takes the stage number shown on the label, FirstStage to
+	/// FirstStage + LevelCount - 1.
+	/// </summary>
+	public bool LoadStage(int stage, bool clearGroups) {
+		return LoadLevel (stage - FirstStage + 1, clearGroups);
+	}
+
+	// Empties every group and letter pool that the LevelN methods append to.
+	private void ClearGroups() {
+		Main._main.tag1_list.Clear ();
+		Main._main.tag2_list.Clear ();
+		Main._main.tag3_list.Clear ();
+		Main._main.tag4_list.Clear ();
+		Main._main.tag5_list.Clear ();
+		Main._main.op1_list.Clear ();
+		Main._main.op2_list.Clear ();
+		Main._main.op3_list.Clear ();
+		Main._main.op4_list.Clear ();
+		Main._main.op5_list.Clear ();
+	}
+
+	/// <summary>
 	/// Builds one level by writing straight into Main._main. Every LevelN below takes the same
 	/// steps: picture and label, cell letters, pre-copied cells, cell groups, letter pools, then
 	/// one guide string per group. Groups and pools are added with AddRange, which appends, and no
 	/// LevelN clears them, so they must be empty beforehand if only this level's data is wanted.
+	/// LoadLevel and LoadStage can empty them first when asked.
 	/// </summary>
 	public void Level1() {
 		// Resources.Load finds the sprite by name under a Resources folder and returns null if
@@ -603,7 +674,8 @@
 
 	/// <summary>
 	/// Only three groups, so tag4_list, op4_list and guide_arr[3] are not written and keep whatever
-	/// they held before the call.
+	/// they held before the call. Loaded through LoadLevel or LoadStage with clearGroups true,
+	/// tag4_list and op4_list start empty, but guide_arr[3] still keeps its old text.
 	/// </summary>
 	public void Level12() {	
 		mainImg.sprite = Resources.Load<Sprite>("adult-blur-camera-368893");
